The code that builds the mission's end screens is one long method. It makes the model camera, then revive, failure, the score of other runs, success, the VIP offer and the cards, one after another, and it repeats the same small loop for nearly every list of labels and buttons. Changing one screen means reading past all the others, and the order they are built in is easy to miss. Each screen should be readable and changeable on its own, with the order plain at a glance. The resulting scene must stay exactly as it is: same objects, names, parents and order.

MissionEndScreens does everything in one body today. It makes the MCamera object with its UIPlayer child, then goes straight on to UI_Attribute, UI_Fail, UI_Accounts, UI_Success, the VIP screen and UI_Lucky. Only blank lines and two comments separate them. Every screen's local, from revive to lucky, lives in the same scope, so nothing stops a line meant for fail from being written against accounts, and the compiler is happy either way because they are all Transforms.

The second thing that makes it hard to read is the repetition. Five times there is a foreach over an inline array of button names whose only statement is Widgets.Button(button, someScreen), and twice the same shape with Widgets.Label. The useful content of each is a list of names and the screen they belong to; the rest is ceremony. Where a screen has just two labels, as revive and fail do, the calls are written out instead, so the same idea appears in two forms.

The order matters enough to be visible. The screens are created one by one under ui, so their creation sequence is probably also their sibling sequence, and other code may rely on it for drawing or lookup. At the moment I can only recover that sequence by scanning for the Widgets.Screen calls through the whole body. The VIP screen is especially easy to overlook, since it is a single Widgets.VipScreen(ui) line sitting between the novice hints of the success screen and the start of the cards.

So I turn MissionEndScreens into a short list of steps: EndModels, EndRevive, EndFail, EndAccounts, EndSuccess, Widgets.VipScreen and EndLucky, in exactly the present sequence. Each step except the VIP screen gets its own private method holding the lines that belong to it, and each local then exists only where it is meaningful. The End prefix follows EndGoals, which already serves these screens. It also lowers the chance of a clash, because Scenes is a partial class spread over several files and a plain name such as Buttons could well be taken; a build still has to confirm that none of the new names exists in another part.

For the repeated loops I add EndLabels and EndButtons, both taking the screen first and then a params string array, the same shape in which EndGoals is already called with fail and "Main", "Branch01", "Branch02". A screen then reads as a few statements of what it contains. I use them for the two-label cases as well, so that revive and fail look like accounts and success instead of keeping a second style.

I considered a table that maps each screen to its labels and buttons and a single loop over it. It does not fit these lines: success puts its goals, TitleEffect, the lights and the ticket between its labels and its buttons, and lucky builds its cards before its buttons. A table would need escape hatches for three of its five entries, or it would change the order in which children are made. Separate methods keep the odd pieces where they are. I also leave the card loop and the light loop alone, because they do more than create a widget from a name.

Take the score screen as a concrete case. Under the present lines UI_Accounts receives Label_Score, Label_Coin and Label_CoinEx from the first loop, then Button_Replay, Button_LevelUp and Button_Close from the second, which makes six widgets in that order. Under the new lines EndLabels(accounts, ...) walks the same three names and EndButtons(accounts, ...) the same three after it, so the same six widgets are created by the same Widgets calls with the same parent. For revive, Label_Relive_Cost and Label_Cost come first both before and after, followed by Button_LevelUp, Button_Relife_Diamond, Button_Buy and Button_Close.

The camera step is the one that takes no argument. Make("MCamera") is called without a parent, so the models do not hang under ui, and a method without a ui parameter states that fact better than the present layout does. It has to stay first all the same, because today it is made before any screen, and I do not want to find out at run time whether something the screens do depends on it.

MissionEndScreens keeps its name, its public access and its single Transform parameter. The UIInGame scene calls it as MissionEndScreens(ui), and that call compiles and builds as it does now. The new methods are private, so nothing outside Scenes can start to depend on them. The comment above MissionEndScreens still describes the whole set and stays correct; the remark about the score of a run outside the missions and the one about the VIP card move along with the methods they explain.

The risk in a restructuring like this is a dropped or swapped name, not a logic error. The lists therefore have to be carried over literally, including spellings such as Button_Relife_Diamond and the lower-case t in Label_titleMission, since the screens probably find their widgets by these strings. Swapping the two arguments is not a danger, as a Transform and a string cannot stand in for each other.

A test worth having builds the end screens under an empty parent and compares the names of its children, in order, with UI_Attribute, UI_Fail, UI_Accounts, UI_Success, whatever Widgets.VipScreen makes, and UI_Lucky. For each screen it should then compare the direct children by name and order, with success as the most telling one: Button_Replay, Button_Continue, Button_LevelUp and Button_Close must come after Sprite_Ticket and before NoviceUI. Such a test should pass on the present code as well as on the new, which is exactly what makes it useful here.

@@ -38,48 +38,67 @@
     // the model camera (tag MCamera) with the character that the revive and result screens read (ArrPlayer).
     public static void MissionEndScreens(Transform ui)
     {
+        // The screens are made under ui in this order.
+        EndModels();
+        EndRevive(ui);
+        EndFail(ui);
+        EndAccounts(ui);
+        EndSuccess(ui);
+        Widgets.VipScreen(ui);
+        EndLucky(ui);
+    }
+
+    // The model camera and its character, which stand outside the UI.
+    static void EndModels()
+    {
         GameObject models = Make("MCamera");
         models.tag = "MCamera";
         models.AddComponent<Camera>().enabled = false;
         Make("UIPlayer", models.transform).AddComponent<ArrPlayer>();
+    }
 
+    static void EndRevive(Transform ui)
+    {
         Transform revive = Widgets.Screen<UIAttribute>("UI_Attribute", ui).transform;
-        Widgets.Label("Label_Relive_Cost", revive);
-        Widgets.Label("Label_Cost", revive);
-        foreach (string button in new[] { "Button_LevelUp", "Button_Relife_Diamond", "Button_Buy", "Button_Close" })
-            Widgets.Button(button, revive);
+        EndLabels(revive, "Label_Relive_Cost", "Label_Cost");
+        EndButtons(revive, "Button_LevelUp", "Button_Relife_Diamond", "Button_Buy", "Button_Close");
+    }
 
+    static void EndFail(Transform ui)
+    {
         Transform fail = Widgets.Screen<UIFail>("UI_Fail", ui).transform;
-        Widgets.Label("Label_titleMission", fail);
-        Widgets.Label("Label_levelCost", fail);
+        EndLabels(fail, "Label_titleMission", "Label_levelCost");
         EndGoals(fail, "Main", "Branch01", "Branch02");
-        foreach (string button in new[] { "Button_Replay", "Button_LevelUp", "Button_Close" })
-            Widgets.Button(button, fail);
+        EndButtons(fail, "Button_Replay", "Button_LevelUp", "Button_Close");
+    }
 
-        // The score of a run outside the missions, which the revive screen's Close shows when there is no star.
+    // The score of a run outside the missions, which the revive screen's Close shows when there is no star.
+    static void EndAccounts(Transform ui)
+    {
         Transform accounts = Widgets.Screen<UIAccounts>("UI_Accounts", ui).transform;
-        foreach (string label in new[] { "Label_Score", "Label_Coin", "Label_CoinEx" })
-            Widgets.Label(label, accounts);
-        foreach (string button in new[] { "Button_Replay", "Button_LevelUp", "Button_Close" })
-            Widgets.Button(button, accounts);
+        EndLabels(accounts, "Label_Score", "Label_Coin", "Label_CoinEx");
+        EndButtons(accounts, "Button_Replay", "Button_LevelUp", "Button_Close");
+    }
 
+    static void EndSuccess(Transform ui)
+    {
         Transform success = Widgets.Screen<UISuccess>("UI_Success", ui).transform;
-        foreach (string label in new[] { "Label_missiontitle", "Label_Goal", "Label_Goal_Add", "Label_Gold", "Label_Gold_Add", "Label_levelUpCoin" })
-            Widgets.Label(label, success);
+        EndLabels(success, "Label_missiontitle", "Label_Goal", "Label_Goal_Add", "Label_Gold", "Label_Gold_Add", "Label_levelUpCoin");
         EndGoals(success, "MainTask", "BranchTask01", "BranchTask02");
         Widgets.Node("TitleEffect", success);
         for (int i = 1; i <= 3; i++)
             Widgets.Sprite("Sprite_Light_0" + i, success).gameObject.AddComponent<Animation>();
         Widgets.Tween<TweenAlpha>(Widgets.Sprite("Sprite_Ticket", success).gameObject);
-        foreach (string button in new[] { "Button_Replay", "Button_Continue", "Button_LevelUp", "Button_Close" })
-            Widgets.Button(button, success);
+        EndButtons(success, "Button_Replay", "Button_Continue", "Button_LevelUp", "Button_Close");
         Transform novice = Widgets.Node("NoviceUI", success).transform;
         Widgets.Button("Button_Close_Novice", novice);
         Widgets.Sprite("Sprite_Hand", novice);
         Widgets.Label("Label", Widgets.Sprite("Sprite_Tips", novice).transform);
+    }
 
-        // The cards: the VIP card opens the VIP offer.
-        Widgets.VipScreen(ui);
+    // The cards: the VIP card opens the VIP offer.
+    static void EndLucky(Transform ui)
+    {
         Transform lucky = Widgets.Screen<UILucky>("UI_Lucky", ui).transform;
         foreach (string card in new[] { "Button_Card01", "Button_Card02", "Button_Card03", "Button_Card04", "Button_Card05", "Button_CardVIP" })
         {
@@ -94,8 +113,21 @@
         Widgets.Label("Label_Cost", lucky);
         Widgets.Node("Buy_Tips", lucky);
         Widgets.Node("Guide", lucky);
-        foreach (string button in new[] { "Button_CatchAll", "Button_Left", "Button_Right", "Button_Close" })
-            Widgets.Button(button, lucky);
+        EndButtons(lucky, "Button_CatchAll", "Button_Left", "Button_Right", "Button_Close");
+    }
+
+    // The labels of an end screen, in the order given.
+    static void EndLabels(Transform screen, params string[] labels)
+    {
+        foreach (string label in labels)
+            Widgets.Label(label, screen);
+    }
+
+    // The buttons of an end screen, in the order given.
+    static void EndButtons(Transform screen, params string[] buttons)
+    {
+        foreach (string button in buttons)
+            Widgets.Button(button, screen);
     }
 
     // The goals of a result screen: each with its icon, its text and its met/not-met tick.
